The host can already print every text on screen, optionally under one object, but there is no way to see which buttons a scene offers or where they sit. To press a button, a user of the host or a test writer has to know its name and position from the scene-building code. We want a matching listing of the buttons that are really showing: each one's path, centre and size in screen fractions. The listing should follow the same rules as the text listing: active, enabled, on screen, and optionally limited to one subtree.

Today the only public way to inspect a built scene is `Texts(under)`. It walks `Engine.Objects`, picks up a `GUIText`, `Text` or `InputField`, and skips it unless several conditions hold. The element must be active and enabled. Its world position must lie inside 0..1 on both axes. Its lossy x scale must not be zero. When `under` is given, the object must lie under the object of that name. It then yields the slash-joined path and the shown text. The command loop of the host prints that listing, so it is how a person driving the host sees a scene.

Buttons have no such view. Every button in these scenes comes from the `Button` helper. That helper puts a `GUITexture` and an `Animator` on the object and sets its local scale to the rectangle's width and height in screen fractions. A user who wants to tap "botao" on the title screen, or the retry button on the calibration screen, can only find where it is by reading the builder. The same goes for whether it is showing at all: the config and exit panels are parked at x = 10 until a script moves them in.

I want a `Buttons(under)` beside `Texts(under)` that yields one line per visible button: "path: x y w h". Here x and y are the world position of the centre and w and h are the lossy scale. Those are exactly the quantities that `Button` sets, so they read back as the builder wrote them. The word "button" needs a test that matches how the helper makes them. I take a `GUITexture` together with an `Animator`. That leaves out the black fade overlay from `FadeScreen`, which is a bare `GUITexture`. It also leaves out the animated panels such as "configFundo", which carry an `Animator` but no texture. The animated "sairMsg" is a text, not a texture, so it stays out too.

The visibility rules must be the same as for texts. Otherwise the two listings would disagree about what is on screen, and a button inside a parked panel would show up while its label did not. So I pull the check out of `Texts` into a shared `Shown(Behaviour, under, root)`. It returns false for a null or inactive element, for a world position outside 0..1, and for a zero lossy x scale. When `under` is set, it also requires the element's path to contain `root`. The path join goes into a `FullName(Transform)` helper, which both listings call. `GUITexture`, like `GUIText`, is a `Behaviour`, so the same helper serves both.

I prefer this to a flag on `Texts` that would also emit buttons. The text listing's format is "path: text", which tests and users probably read line by line. Mixing in geometry lines would change what existing callers get. A separate method leaves what Texts returns byte for byte the same.

I have to keep one quirk of the current filter. When `under` names an object that does not exist, `root` is null. `Path(...).Contains(null)` is then false, so nothing is listed. The new `Shown` keeps that, because it tests `under == null` first and only then asks whether the path contains `root`. The order of the checks also matters a little. The original tested null and enabled state before position, and `Shown` does too, so it never touches the transform of a missing component.

The numbers need a fixed format. Printing floats with the current culture could give commas on some machines, and output that a test compares would then depend on locale. I format each value with "0.###" under `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Three decimals cover every value the builders use, such as 0.647 for the switch ball. They also avoid noise like 0.4000000059.

Take the title scene as an example. `Texts(null)` returns exactly what it returns now. `Buttons(null)` gives "botao: 0.5 0.4 0.25 0.12", "gotoConfig: 0.93 0.9 0.08 0.12" and "botaoFB: 0.5 0.2 0.25 0.1". It gives nothing for "configSairBtn", because its parent "configManual" sits at x = 10 and the button's world x is 10.9. For the same reason, "sairSim" and "sairNao" inside "sair" stay out until the exit prompt slides in. With `Buttons("configManual")` the result is empty, since that whole subtree is off screen. Once a script moves the panel into place, the four config buttons appear with their world positions.

Other things stay as they are. `Build`, the scene names and the builders are untouched, and so are the existing callers of `Texts`, which still pass only `under`. The header comment says what this part of the file is for, so I add a line saying that `Texts` and `Buttons` report what is on screen. No other comment becomes false.

A test should pin down a few cases. On the title scene, the start button's line should have its exact numbers, and the fade overlay and the parked config buttons should be absent. Restricting to "configManual" should yield nothing until the panel is moved. Nothing should be listed when `under` names an object that does not exist. A regression check on `Texts` for the same scene should show its lines are unchanged by the shared filter.

@@ -1,8 +1,10 @@
 // The scenes that the host builds: for each scene, the objects that its scripts find by name,
 // with the components that they get and the inspector fields that they use. GUI elements are
 // placed in viewport units (0..1 on screen); hidden panels wait off screen, where the scripts
-// move them from. Names built from ids use ResourceLoader as the scripts do.
+// move them from. Names built from ids use ResourceLoader as the scripts do. Texts and Buttons
+// report what is on screen, for the host's commands and the tests.
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,13 +58,27 @@
             Text uiText = go.GetComponent<Text>();
             InputField field = go.GetComponent<InputField>();
             Behaviour shown = (Behaviour)text ?? (Behaviour)uiText ?? field;
-            Vector3 p = go.transform.position;
-            if (shown == null || !shown.isActiveAndEnabled || p.x < 0 || p.x > 1 || p.y < 0 || p.y > 1 || go.transform.lossyScale.x == 0)
-                continue;
-            if (under != null && !Path(go.transform).Contains(root))
+            if (!Shown(shown, under, root))
                 continue;
             string shownText = text != null ? text.text : uiText != null ? uiText.text : field.text;
-            yield return string.Join("/", Path(go.transform).Select(t => t.name).Reverse()) + ": " + shownText;
+            yield return FullName(go.transform) + ": " + shownText;
+        }
+    }
+
+    // "path: x y w h" for each active, enabled button on screen (a texture with an animator, as Button
+    // makes them), optionally only under one object: its centre and size in screen fractions.
+    public static IEnumerable<string> Buttons(string under)
+    {
+        Transform root = under == null ? null : GameObject.Find(under)?.transform;
+        foreach (GameObject go in Engine.Objects)
+        {
+            GUITexture texture = go.GetComponent<GUITexture>();
+            if (go.GetComponent<Animator>() == null || !Shown(texture, under, root))
+                continue;
+            Vector3 p = go.transform.position;
+            Vector3 s = go.transform.lossyScale;
+            yield return FullName(go.transform) + ": " + string.Join(" ",
+                new[] { p.x, p.y, s.x, s.y }.Select(v => v.ToString("0.###", CultureInfo.InvariantCulture)));
         }
     }
 
@@ -70,6 +86,24 @@
     {
         for (; t != null; t = t.parent)
             yield return t;
+    }
+
+    // Whether an element is active, enabled and on screen and, when under is given, lies under root.
+    static bool Shown(Behaviour shown, string under, Transform root)
+    {
+        if (shown == null || !shown.isActiveAndEnabled)
+            return false;
+        Transform t = shown.transform;
+        Vector3 p = t.position;
+        if (p.x < 0 || p.x > 1 || p.y < 0 || p.y > 1 || t.lossyScale.x == 0)
+            return false;
+        return under == null || Path(t).Contains(root);
+    }
+
+    // The object's path from the scene root, joined with slashes.
+    static string FullName(Transform t)
+    {
+        return string.Join("/", Path(t).Select(x => x.name).Reverse());
     }
 
     static GameObject Obj(string name, GameObject parent, float x, float y)
